Drawing only follows the first finger on a touch screen. A second finger on another stage line does nothing, so two players, or one player with two hands, cannot lay connections at the same time. Every finger should draw its own preview line, stretch it and place it on release, independently of the others.

The rules that hold today must hold across all fingers together. The 50-line limit must count lines still being drawn. One height on a start line can hold only one connection, pending or placed. Any finger's half-drawn preview must disappear whenever editing is blocked.

Today the whole drawing state is one private field, CurrentLineDrawingAction, and Update reads Input.GetTouch(0) and nothing else. A touch at index 1 or higher never reaches TouchBegan, TouchMove or TouchEnd. The comment there says so openly: only the first touch is read and further fingers are ignored. That is a plain gap for a touch game in which a connection is drawn by pressing one line and dragging sideways. The goal is to let each finger own a connection.

The natural key is the touch's fingerId, which stays stable for the life of a touch while the touch's index in the array can shift. I am replacing the single field with a Dictionary<int, LineDrawingAction> named ActiveLineDrawingActions. System.Collections.Generic is already imported. The mouse gets its own id, MousePointerId = -1, which no fingerId can take because fingerIds are non-negative. This lets mouse and touch share every code path. TouchBegan, TouchMove, TouchEnd and TouchInterrupt take a pointer id. UpdateLineDrawingAction takes the action itself. EndConnectionAction and CreateConnectionAction take the pointer id so they can find or store the right entry.

I considered a smaller option: keep one field and let a later finger replace the earlier one. That is no improvement, because the first finger's preview would be orphaned. A list of actions without keys would not work either. Moved and Ended events arrive per touch, so the code has to find the action that belongs to a specific finger, and a keyed dictionary does exactly that.

Update now loops over every touch from 0 to Input.touchCount and dispatches on each touch's phase, just as it dispatched on touch 0 before. Canceled interrupts only that finger's action. When editing is blocked (StageGame.CanEdit is false, no lives are left, or a message is open), the old code called TouchInterrupt and returned. It now calls TouchInterruptAll, which destroys every pending preview and clears the dictionary. The mouse branch still runs only when touchCount is zero, so mouse and touch still never drive the same frame.

Pointers can disappear. With one field this was mostly harmless, because the next press overwrote the field, although the old preview object was leaked. With many keys, an action whose touch vanished without an Ended or Canceled phase would keep its preview on screen indefinitely. A mouse drag that touch input takes over mid-way would also never see GetMouseButtonUp, because that branch is skipped while touches exist. So at the start of each editable frame, after the edit-block check, a small DropStaleActions pass interrupts every action whose pointer is no longer present. A touch id counts as present if some current touch has that fingerId. Touches in their Ended phase are still listed that frame, so their normal release is not pre-empted. The mouse id counts as present only while touchCount is zero. The pass collects ids into a reused list first, so the dictionary is not modified while it is being enumerated.

TouchBegan now starts by interrupting any action already held by the same pointer. A pointer should never own two connections, and this also covers a missed release. The old code had a related leak. If trash mode was switched on while a line was being dragged, TouchEnd skipped the release. The action stayed pending, and a later press overwrote the field and left the preview object in the scene. With several fingers this is now easy to trigger: one finger drags while another taps the trash toggle. So TouchEnd, when the pointer has an action but trash mode is on, now discards the preview instead of silently ignoring the release. TouchMove in trash mode still does nothing, as before.

The 50-line cap currently checks AllCustomLinesPlaced.Count >= 50. With parallel drawing, that check alone would let 49 placed lines plus three fingers end at 52. The condition becomes AllCustomLinesPlaced.Count + ActiveLineDrawingActions.Count >= 50. Take 49 placed lines and two fingers pressing stage lines in the same frame. The first finger sees 49 + 0 and gets a preview. The second sees 49 + 1 = 50 and is refused. A refused press adds no entry, and TouchEnd already ignores pointers without an entry, so nothing else changes for it. The doc comment on AllCustomLinesPlaced claims its count alone enforces the cap. I will correct it so it mentions the pending lines too.

The height rule also needs widening. CreateConnectionAction snaps y with Mathf.Round(position.y * 5) / 5 plus 0.1 on even-indexed lines. It then refuses a height already used by a custom line on that start line, comparing floats exactly. Take two fingers pressing line index 0 at y 1.37 and y 1.43. Both round to 7 / 5 = 1.4 and get +0.1, so both land on 1.5. Neither has been placed yet, so the existing check would accept both and create two rungs at the same height. I am adding a second check over the pending actions. It refuses when a pending action has the same StartLine and a StartPosition.y equal to the snapped y. The comparison stays exact, because both values come out of the same snapping expression and are therefore bit-identical. The comment above the check is updated to say pending starts are checked too. A pending action that starts on another line but might end on this one cannot be checked at press time, because its target is unknown until release. That is a limitation the placed-line check does not have, because placed lines are added to both endpoint lines, but I leave it alone.

EndConnectionAction fetches the pointer's action and removes it from the dictionary first. Every later use refers to that local. The no-match branch just destroys the preview, and the match branch no longer needs to null a field at the end. The flattening, linecast snapping, the bounds search over StageGame.Stage.LineInstances, the tutorial calls, the sounds and the RoundPlaced stamp all stay as they are. StageGame.InsertCustomLine still receives the action after CurrentTargetLine and CurrentTargetPosition are set, and it probably reads exactly those fields plus StartLine and CustomLineInstance. Its return value is still false in both branches. The else branch in CreateConnectionAction that nulled the field disappears. TouchBegan has already cleared this pointer's entry, so a miss leaves nothing to clean up.

UpdateLineDrawingAction keeps its logic but works on the action it is given. EndConnectionAction calls it with its local action before inserting, just as it previously used the field. The null guard remains, though now it guards a parameter.

The public surface stays untouched: RemoveCustomLine, CreateCustomTippLine, ClearAllDrawedLines, NewLineDrawingAction, CreateLineDrawingActionFromSnapshot, AllCustomLines, AllCustomLinesPlaced, CustomLinePrefab and TrashMode. StageGame's snapshot restore still gets a fully stretched action and still adds to AllCustomLinesPlaced. The menu, the trash toggle and undo touch only those public members. The expectation that restored lines sit at y 2.1 and 3.1 involves no input handling, so it is unaffected.

Trash mode with several fingers simply deletes under each finger whose phase is Began. RemoveCustomLine already skips Fixed lines, and two fingers on the same line in one frame remove it once. The second GetLineAtPosition call no longer finds it only if destroyed objects are excluded by FindObjectsOfType, and that probably still has to be checked. Even if it is found again, list removals on an absent element are harmless.

Tests should pin down four things. Two simultaneous touches on different stage lines produce two previews and, after release, two placed lines. A second finger pressed at the same snapped height on the same start line is refused while the first is still dragging. The cap counts pending lines, so 49 placed plus two presses yields one preview. A touch that disappears from the touch list without Ended leaves no preview object behind on the next frame. The comments in the file header and the class summary, which speak of first-touch input, a single pending field and at most one line in progress, are rewritten to match.

@@ -1,10 +1,11 @@
 /*
- * Turns mouse or first-touch input into horizontal custom lines that join two stage lines, and
- * into deletions while trash mode is on. A press over a stage line snaps a start point and spawns
- * a preview line, and a drag stretches it sideways, snapping to the first other line the linecast
- * crosses. Release registers the line with the stage, or destroys the preview if no target line is
- * there. The pending connection lives in CurrentLineDrawingAction, and every finished line is kept
- * in AllCustomLinesPlaced. Saved snapshots can rebuild the same lines.
+ * Turns mouse or touch input into horizontal custom lines that join two stage lines, and into
+ * deletions while trash mode is on. Every finger draws its own line independently. A press over a
+ * stage line snaps a start point and spawns a preview line, and a drag stretches it sideways,
+ * snapping to the first other line the linecast crosses. Release registers the line with the stage,
+ * or destroys the preview if no target line is there. Pending connections live in
+ * ActiveLineDrawingActions, one per pointer, and every finished line is kept in
+ * AllCustomLinesPlaced. Saved snapshots can rebuild the same lines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
 }
 
 /// <summary>
-/// Per-frame input handler that owns the drawing state; at most one line is in progress at a time.
+/// Per-frame input handler that owns the drawing state; at most one line is in progress per pointer
+/// (each touch finger, or the mouse).
 /// </summary>
 [RequireComponent(typeof(StageGame))]
 public class LineDrawing : MonoBehaviour
@@ -42,15 +44,26 @@
 
 
     /// <summary>
-    /// Every custom line placed by drawing or restored from a snapshot; its count enforces the
-    /// 50-line cap in CreateConnectionAction.
+    /// Every custom line placed by drawing or restored from a snapshot; its count, together with
+    /// the lines still being drawn, enforces the 50-line cap in CreateConnectionAction.
     /// </summary>
     public List<CustomLine> AllCustomLinesPlaced = new List<CustomLine>();
 
     /// <summary>
-    /// Null whenever no line is being drawn; TouchEnd and TouchInterrupt check it before use.
-    /// </summary>
-    private LineDrawingAction CurrentLineDrawingAction;
+    /// Lines being drawn right now, keyed by the pointer that draws them: a touch's fingerId, or
+    /// MousePointerId for the mouse. A pointer without an entry is not drawing anything.
+    /// </summary>
+    private Dictionary<int, LineDrawingAction> ActiveLineDrawingActions = new Dictionary<int, LineDrawingAction>();
+
+    /// <summary>
+    /// Pointer id used for mouse input; touch fingerIds are never negative.
+    /// </summary>
+    private const int MousePointerId = -1;
+
+    /// <summary>
+    /// Reused each frame to collect pending actions whose pointer has disappeared.
+    /// </summary>
+    private readonly List<int> StalePointerIds = new List<int>();
     /// <summary>
     /// Prefabs indexed by a snapshot's LineType when lines are restored.
     /// </summary>
@@ -74,34 +87,63 @@
         // is destroyed every frame.
         if (!StageGame.CanEdit || GameManager.GetLives() == 0 || Message.IsAnyOpen)
         {
-            TouchInterrupt();
+            TouchInterruptAll();
             return;
         }
 
+        // Actions whose pointer vanished without an end or cancel phase would otherwise keep their
+        // previews forever.
+        DropStaleActions();
+
         // Mouse input is used only when there are no touches, so touch and mouse never drive the
-        // same frame.
+        // same frame. The mouse draws under its own pointer id.
         if (Input.touchCount <= 0)
         {
             if (Input.GetMouseButtonDown(0))
-                TouchBegan(Input.mousePosition);
+                TouchBegan(MousePointerId, Input.mousePosition);
             if (Input.GetMouseButton(0))
-                TouchMove(Input.mousePosition);
+                TouchMove(MousePointerId, Input.mousePosition);
             if (Input.GetMouseButtonUp(0))
-                TouchEnd(Input.mousePosition);
+                TouchEnd(MousePointerId, Input.mousePosition);
             return;
         }
 
-        // Only the first touch is read; further fingers are ignored.
-        Touch t = Input.GetTouch(0);
-
-        if (t.phase == TouchPhase.Began)
-            TouchBegan(t.position);
-        else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
-            TouchMove(t.position);
-        else if (t.phase == TouchPhase.Ended)
-            TouchEnd(t.position);
-        else if (t.phase == TouchPhase.Canceled)
-            TouchInterrupt();
+        // Every touch is read, and each finger drives its own connection under its fingerId.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch t = Input.GetTouch(i);
+
+            if (t.phase == TouchPhase.Began)
+                TouchBegan(t.fingerId, t.position);
+            else if (t.phase == TouchPhase.Stationary || t.phase == TouchPhase.Moved)
+                TouchMove(t.fingerId, t.position);
+            else if (t.phase == TouchPhase.Ended)
+                TouchEnd(t.fingerId, t.position);
+            else if (t.phase == TouchPhase.Canceled)
+                TouchInterrupt(t.fingerId);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts every pending action whose pointer is no longer present: a finger missing from
+    /// the current touches, or the mouse once touch input has taken over.
+    /// </summary>
+    private void DropStaleActions()
+    {
+        StalePointerIds.Clear();
+        foreach (int pointerId in ActiveLineDrawingActions.Keys)
+        {
+            bool stillActive = pointerId == MousePointerId && Input.touchCount <= 0;
+            for (int i = 0; !stillActive && i < Input.touchCount; i++)
+            {
+                if (Input.GetTouch(i).fingerId == pointerId)
+                    stillActive = true;
+            }
+            if (!stillActive)
+                StalePointerIds.Add(pointerId);
+        }
+        foreach (int pointerId in StalePointerIds)
+            TouchInterrupt(pointerId);
     }
 
     /// <summary>
@@ -109,14 +151,16 @@
     /// under it. The z of the world point is zeroed so it lies on the 2D plane the bounds are
     /// tested in.
     /// </summary>
-    private void TouchBegan(Vector3 position)
+    private void TouchBegan(int pointerId, Vector3 position)
     {
         Tutorial.EndTutorial(3);
+        // A pointer draws at most one line; a leftover action from a missed release is dropped.
+        TouchInterrupt(pointerId);
         if (!TrashMode)
         {
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
             worldPos.z = 0;
-            CreateConnectionAction(worldPos);
+            CreateConnectionAction(pointerId, worldPos);
         }
         else
         {
@@ -176,37 +220,55 @@
     /// <summary>
     /// Dragging only updates the preview; in trash mode it does nothing.
     /// </summary>
-    private void TouchMove(Vector3 position)
-    {
-        if (!TrashMode)
+    private void TouchMove(int pointerId, Vector3 position)
+    {
+        LineDrawingAction action;
+        if (!TrashMode && ActiveLineDrawingActions.TryGetValue(pointerId, out action))
         {
             Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
             worldPos.z = 0;
-            UpdateLineDrawingAction(worldPos);
+            UpdateLineDrawingAction(action, worldPos);
         }
     }
 
     /// <summary>
     /// Ignored when the press did not start a connection, for example a press beside every stage
-    /// line.
-    /// </summary>
-    private void TouchEnd(Vector3 position)
-    {
-        if (!TrashMode && CurrentLineDrawingAction != null)
-        {
-            Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
-            worldPos.z = 0;
-            EndConnectionAction(worldPos);
-        }
-    }
-
-    private void TouchInterrupt()
-    {
-        if (CurrentLineDrawingAction != null)
-        {
-            Destroy(CurrentLineDrawingAction.CustomLineInstance.gameObject);
-            CurrentLineDrawingAction = null;
-        }
+    /// line. If trash mode was switched on while the line was being drawn, the preview is
+    /// discarded instead of placed.
+    /// </summary>
+    private void TouchEnd(int pointerId, Vector3 position)
+    {
+        if (!ActiveLineDrawingActions.ContainsKey(pointerId))
+            return;
+
+        if (TrashMode)
+        {
+            TouchInterrupt(pointerId);
+            return;
+        }
+
+        Vector3 worldPos = Camera.main.ScreenToWorldPoint(position);
+        worldPos.z = 0;
+        EndConnectionAction(pointerId, worldPos);
+    }
+
+    private void TouchInterrupt(int pointerId)
+    {
+        LineDrawingAction action;
+        if (ActiveLineDrawingActions.TryGetValue(pointerId, out action))
+        {
+            Destroy(action.CustomLineInstance.gameObject);
+            ActiveLineDrawingActions.Remove(pointerId);
+        }
+    }
+
+    private void TouchInterruptAll()
+    {
+        foreach (LineDrawingAction action in ActiveLineDrawingActions.Values)
+        {
+            Destroy(action.CustomLineInstance.gameObject);
+        }
+        ActiveLineDrawingActions.Clear();
     }
 
     /// <summary>
@@ -227,16 +289,16 @@
     /// start height. If the segment crosses a collider that belongs to a Line other than the start
     /// line, the end x snaps to that line's x. The first such hit in the returned array is used.
     /// </summary>
-    private void UpdateLineDrawingAction(Vector3 targetPos)
-    {
-        if (CurrentLineDrawingAction != null)
-        {
-            RaycastHit2D[] results = Physics2D.LinecastAll(CurrentLineDrawingAction.StartPosition, targetPos);
+    private void UpdateLineDrawingAction(LineDrawingAction action, Vector3 targetPos)
+    {
+        if (action != null)
+        {
+            RaycastHit2D[] results = Physics2D.LinecastAll(action.StartPosition, targetPos);
             for (int i = 0; i < results.Length; i++)
             {
                 if (results[i].collider != null 
                     && results[i].collider.GetComponentInParent<Line>() != null 
-                    && results[i].collider.GetComponentInParent<Line>() != CurrentLineDrawingAction.StartLine)
+                    && results[i].collider.GetComponentInParent<Line>() != action.StartLine)
                 {
                     targetPos.x = results[i].collider.GetComponentInParent<Line>().transform.position.x;
 
@@ -244,26 +306,30 @@
                 }
             }
 
-            CurrentLineDrawingAction.CustomLineInstance.StretchBetween(CurrentLineDrawingAction.StartPosition, new Vector3(targetPos.x, CurrentLineDrawingAction.StartPosition.y, targetPos.z));
-        }
-    }
-
-    /// <summary>
-    /// Finishes the drag. The target is flattened to the start height, snapped by linecast, then
+            action.CustomLineInstance.StretchBetween(action.StartPosition, new Vector3(targetPos.x, action.StartPosition.y, targetPos.z));
+        }
+    }
+
+    /// <summary>
+    /// Finishes the drag of one pointer, whose action leaves the pending set in either branch. The
+    /// target is flattened to the start height, snapped by linecast, then
     /// tested against each stage line's sprite bounds except the start line's. When several contain
     /// it, the last one in LineInstances wins. No match destroys the preview; a match registers the
     /// line. The result is false in both branches.
     /// </summary>
-    private bool EndConnectionAction(Vector3 targetPosition)
-    {
+    private bool EndConnectionAction(int pointerId, Vector3 targetPosition)
+    {
+        LineDrawingAction action = ActiveLineDrawingActions[pointerId];
+        ActiveLineDrawingActions.Remove(pointerId);
+
         Line foundLine = null;
-        targetPosition = new Vector3(targetPosition.x, CurrentLineDrawingAction.StartPosition.y, targetPosition.z);
-        RaycastHit2D[] results = Physics2D.LinecastAll(CurrentLineDrawingAction.StartPosition, targetPosition);
+        targetPosition = new Vector3(targetPosition.x, action.StartPosition.y, targetPosition.z);
+        RaycastHit2D[] results = Physics2D.LinecastAll(action.StartPosition, targetPosition);
         for (int i = 0; i < results.Length; i++)
         {
             if (results[i].collider != null
                 && results[i].collider.GetComponentInParent<Line>() != null
-                && results[i].collider.GetComponentInParent<Line>() != CurrentLineDrawingAction.StartLine)
+                && results[i].collider.GetComponentInParent<Line>() != action.StartLine)
             {
                 targetPosition.x = results[i].collider.GetComponentInParent<Line>().transform.position.x;
                 break;
@@ -271,7 +337,7 @@
         }
         foreach (Line line in StageGame.Stage.LineInstances)
         {
-            if (line != CurrentLineDrawingAction.StartLine)
+            if (line != action.StartLine)
             {
                 Bounds b = line.LineSprite.bounds;
 
@@ -286,8 +352,7 @@
         // No target line: the spawned object is discarded and the pending action is cleared.
         if (foundLine == null)
         {
-            Destroy(CurrentLineDrawingAction.CustomLineInstance.gameObject);
-            CurrentLineDrawingAction = null;
+            Destroy(action.CustomLineInstance.gameObject);
         }
         else
         {
@@ -298,11 +363,11 @@
             
             // Target line and exact target x are stored before StageGame.InsertCustomLine reads
             // the action.
-            CurrentLineDrawingAction.CurrentTargetLine = foundLine;
+            action.CurrentTargetLine = foundLine;
             targetPosition.x = foundLine.transform.position.x;
-            CurrentLineDrawingAction.CurrentTargetPosition = targetPosition;
-            UpdateLineDrawingAction(targetPosition);
-            StageGame.InsertCustomLine(CurrentLineDrawingAction);
+            action.CurrentTargetPosition = targetPosition;
+            UpdateLineDrawingAction(action, targetPosition);
+            StageGame.InsertCustomLine(action);
 
             Tutorial.PopupTutorialStep(1, 1);
             Tutorial.PopupTutorialStep(10, 2);
@@ -323,9 +388,8 @@
             SoundSystem.PlayClock2();
 
             // Records the run in which the line was placed.
-            CurrentLineDrawingAction.CustomLineInstance.RoundPlaced = StageGame.CurrentRun;
-            AllCustomLinesPlaced.Add(CurrentLineDrawingAction.CustomLineInstance);
-            CurrentLineDrawingAction = null;
+            action.CustomLineInstance.RoundPlaced = StageGame.CurrentRun;
+            AllCustomLinesPlaced.Add(action.CustomLineInstance);
 
         }
         return false;
@@ -333,14 +397,15 @@
     }
 
     /// <summary>
-    /// Starts a connection when the point lies in a stage line's child BoxCollider2D bounds. It
-    /// refuses once 50 lines are placed, and refuses a height already used by a custom line on that
-    /// line. Returns true only when a preview was spawned.
-    /// </summary>
-    private bool CreateConnectionAction(Vector3 position)
+    /// Starts a connection for the given pointer when the point lies in a stage line's child
+    /// BoxCollider2D bounds. It refuses once placed and pending lines together reach 50, and
+    /// refuses a height already used on that line by a custom line or by another pointer's pending
+    /// start. Returns true only when a preview was spawned.
+    /// </summary>
+    private bool CreateConnectionAction(int pointerId, Vector3 position)
     {
         Line foundSelectLine = null;
-        if (AllCustomLinesPlaced.Count >= 50)
+        if (AllCustomLinesPlaced.Count + ActiveLineDrawingActions.Count >= 50)
         {
             return false;
         }
@@ -362,8 +427,8 @@
             // Snaps y to a 0.2 grid, with a 0.1 offset for even-indexed lines. Example: y 1.37 on
             // line index 0 gives round(6.85)=7, so 1.4 + 0.1 = 1.5; on index 1 it stays 1.4.
             position.y = Mathf.Round(position.y * 5) / 5 + ((lineId + 1) % 2 * 0.1f);
-            // Exact float comparison; only custom lines already attached to the start line are
-            // checked.
+            // Exact float comparison; custom lines already attached to the start line and pending
+            // starts of other pointers on the same line are checked.
             foreach (var line in foundSelectLine.GetComponent<LineGame>().CustomLines)
             {
                 if (line.transform.position.y == position.y)
@@ -372,18 +437,22 @@
                     return false;
                 }
             }
+            foreach (LineDrawingAction pending in ActiveLineDrawingActions.Values)
+            {
+                if (pending.StartLine == foundSelectLine && pending.StartPosition.y == position.y)
+                {
+                    Debug.Log("An dieser Stelle wurde schon eine Linie gesetzt.");
+                    return false;
+                }
+            }
             if (foundSelectLine.GetComponent<LineAnimation>() != null)
             {
                 foundSelectLine.GetComponent<LineAnimation>().DrawingAdded();
             }
-            CurrentLineDrawingAction = NewLineDrawingAction(position, foundSelectLine, CustomLinePrefab);
+            ActiveLineDrawingActions[pointerId] = NewLineDrawingAction(position, foundSelectLine, CustomLinePrefab);
             SoundSystem.PlayClock();
 
             return true;
-        }
-        else
-        {
-            CurrentLineDrawingAction = null;
         }
 
         return false;
